Apart from New, which answers to Ctrl+N, none of the application's commands can be reached from the keyboard. Opening or importing a workpiece, opening the configuration and clearing all models each need a control to be clicked. Please give these four keyboard shortcuts: Ctrl+O to open, Ctrl+I to import, Ctrl+comma for configuration and Ctrl+Shift+Delete to clear. Menu items should be able to show the keys, as they can for New. Ctrl+N, the command names and texts, and the commands for switching mode and moving a model must stay as they are.

The static constructor builds one InputGestureCollection, puts the Ctrl+N KeyGesture in it and hands it to New alone. RemoveModel, OpenWorkpiece, ImportWorkpiece and SetConfig use the three-argument RoutedUICommand constructor, so their InputGestures collections are empty. WPF looks through the gestures of the commands bound on the focused element and its ancestors when a key arrives. An empty collection never matches, so these commands run only when a control or some code invokes them. The comment at the top says the same, so this is how the class is set up today rather than a slip in one line.

The main window creates a CommandBinding for New and for each of the four commands I want to reach. That means a gesture on the command itself should be enough, because the window's bindings are where WPF finds the commands whose gestures it tries. I could put KeyBinding entries in the window instead, but then New would keep its key here and the others would have theirs elsewhere. A MenuItem also takes its shortcut text from the command's own gestures, so a window-level KeyBinding would leave the menus silent. Keeping the keys next to New's is the better fit.

Repeating the collection and the Add call for every command would mean four more locals that differ only in key and text, and it would be easy to pass the wrong one to a command. I therefore want a small private method, CreateWithShortcut, that takes the name, the key, the modifiers and the text to display. It makes a fresh collection on each call, so no two commands can end up sharing gestures. It also passes the name as both text and name, with Command as the owner type, which is the convention the constructor already follows.

The display text is an explicit argument and is not worked out from the key. Key.OemComma would otherwise read badly in a menu, and New already uses the spaced form "Ctrl + N". Passing "Ctrl + O", "Ctrl + I", "Ctrl + ," and "Ctrl + Shift + Delete" keeps that style. The cost is that key and text can drift apart if somebody changes only one of them, but they sit side by side in a single call, so I accept that.

For the keys, Ctrl+O is the usual choice for opening and Ctrl+I is easy to remember for importing. Ctrl+comma is a common key for settings. Clearing all models throws work away, so I do not want it on a bare Delete, which people press while editing text. Ctrl+Shift+Delete needs three keys at once, and KeyGesture compares modifiers exactly, so neither Delete nor Ctrl+Delete triggers it. Whether the handler asks for confirmation still has to be checked; if it does not, the three-key combination is the only protection against an accidental press.

SwitchActionMode must stay without a gesture. Its handler reads the command parameter as a mode number such as 4 or 8, and a gesture held by the command runs it with a null parameter. A shortcut here would reach the handler without a mode. I want a comment to say so, because the gap would otherwise look like an oversight. ReadyToMoveModel and CancelToMoveModel probably mark the two ends of a move, which does not suit a single key press, so they keep their present construction. The same null parameter applies to the four new shortcuts, so I still have to check that their handlers do not depend on one.

Take Ctrl+O as an example. Under the present lines OpenWorkpiece.InputGestures has a count of 0, so the key press matches nothing on that command. Under the new lines it holds one KeyGesture with Key.O and ModifierKeys.Control, so the press matches and OpenWorkpiece executes through the window's binding. Ctrl+N gives the same result before and after: New still holds one gesture with Key.N, ModifierKeys.Control and the text "Ctrl + N", and its Text and Name are still "New".

Callers see the same static properties of the same type, so the existing bindings compile and behave as they do now. What they do notice is the new keys, and shortcut text beside any MenuItem that uses one of the four commands and sets no text of its own. The opening comment claims that only New has a gesture, so it has to change too. OpenWorkpiece, ImportWorkpiece and SetConfig have no summary at all, so a short one that names the key helps whoever looks for it at the property, and RemoveModel's summary should name its key as well.

A test should read the InputGestures of the five commands with shortcuts and check that each holds exactly one KeyGesture with the expected key, modifiers and display string. It should also check that no two commands share a key combination, that Name and Text are still equal to the property name, and that SwitchActionMode, ReadyToMoveModel and CancelToMoveModel have no gestures. By hand, it is worth pressing the keys while a text box has focus, since a focused control may handle a combination before the window does.

@@ -1,8 +1,13 @@
 /*
  * Declares the application's routed UI commands as static properties, each created once in the
- * static constructor so XAML and code share the same instances. Only New carries an input gesture,
- * Ctrl+N; the rest fire only when a control or code invokes them, and the window's CommandBindings
- * decide what they do.
+ * static constructor so XAML and code share the same instances. These carry a keyboard shortcut:
+ *   New              Ctrl+N
+ *   RemoveModel      Ctrl+Shift+Delete
+ *   OpenWorkpiece    Ctrl+O
+ *   ImportWorkpiece  Ctrl+I
+ *   SetConfig        Ctrl+comma
+ * The rest fire only when a control or code invokes them. The window's CommandBindings decide what
+ * each command does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,20 +23,35 @@
     {
         static Command()
         {
-            InputGestureCollection input = new InputGestureCollection();
-            input.Add(new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl + N"));
-
             // Every command uses the same string for its text and its name, with Command as the
             // owner type.
-            New = new RoutedUICommand("New", "New", typeof(Command), input);
-            RemoveModel = new RoutedUICommand("RemoveModel", "RemoveModel", typeof(Command));
+            New = CreateWithShortcut("New", Key.N, ModifierKeys.Control, "Ctrl + N");
+            // Clearing every model takes three keys, so that it is hard to trigger by accident.
+            RemoveModel = CreateWithShortcut("RemoveModel", Key.Delete,
+                ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + Delete");
             // MainWindow's handler reads this command's parameter as a mode number such as 4 or 8.
+            // A gesture on the command passes no parameter, so it must not get a shortcut here.
             SwitchActionMode = new RoutedUICommand("SwitchActionMode", "SwitchActionMode", typeof(Command));
             ReadyToMoveModel = new RoutedUICommand("ReadyToMoveModel", "ReadyToMoveModel", typeof(Command));
             CancelToMoveModel = new RoutedUICommand("CancelToMoveModel", "CancelToMoveModel", typeof(Command));
-            OpenWorkpiece = new RoutedUICommand("OpenWorkpiece", "OpenWorkpiece", typeof(Command));
-            ImportWorkpiece = new RoutedUICommand("ImportWorkpiece", "ImportWorkpiece", typeof(Command));
-            SetConfig = new RoutedUICommand("SetConfig", "SetConfig", typeof(Command));
+            OpenWorkpiece = CreateWithShortcut("OpenWorkpiece", Key.O, ModifierKeys.Control, "Ctrl + O");
+            ImportWorkpiece = CreateWithShortcut("ImportWorkpiece", Key.I, ModifierKeys.Control, "Ctrl + I");
+            SetConfig = CreateWithShortcut("SetConfig", Key.OemComma, ModifierKeys.Control, "Ctrl + ,");
+        }
+
+        /// <summary>
+        /// 创建带快捷键的命令
+        /// </summary>
+        /// <param name="name">命令的名称，同时用作文本</param>
+        /// <param name="key">按键</param>
+        /// <param name="modifiers">修饰键</param>
+        /// <param name="displayText">菜单中显示的快捷键文本</param>
+        private static RoutedUICommand CreateWithShortcut(string name, Key key, ModifierKeys modifiers, string displayText)
+        {
+            // Each command gets its own collection, so no two commands share a gesture.
+            InputGestureCollection input = new InputGestureCollection();
+            input.Add(new KeyGesture(key, modifiers, displayText));
+            return new RoutedUICommand(name, name, typeof(Command), input);
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
         }
 
         /// <summary>
-        /// 清空所有模型
+        /// 清空所有模型，快捷键 Ctrl + Shift + Delete
         /// </summary>
         public static RoutedUICommand RemoveModel
         {
@@ -70,16 +90,25 @@
         }
 
 
+        /// <summary>
+        /// 打开工件，快捷键 Ctrl + O
+        /// </summary>
         public static RoutedUICommand OpenWorkpiece
         {
             get; private set;
         }
         
+        /// <summary>
+        /// 导入工件，快捷键 Ctrl + I
+        /// </summary>
         public static RoutedUICommand ImportWorkpiece
         {
             get; private set;
         }
 
+        /// <summary>
+        /// 设置配置，快捷键 Ctrl + ,
+        /// </summary>
         public static RoutedUICommand SetConfig
         {
             get; private set;
